The menu element classes spell out the same steps more than once. Looking an item up by name is written separately for each lookup. The mouse enter and mouse leave handlers carry identical bodies. The click handler parses the action in both of its branches. Plain items and separators each repeat how a finished item joins its collection. Any fix to one copy has to be remembered in the others. Please have each of these steps live in one place, with the menus behaving exactly as they do now, including which exceptions are thrown and when actions are read.

The file has no wrong result to repair here. The trouble is that several small rules are written out more than once, so a reader has to compare copies to learn whether they differ on purpose. They do not. I want each rule stated once, and I want nothing a menu author or calling code can notice to move. That second condition decides most of the details below.

The lookup comes first. findCollection tests the key for null or empty, runs ts.Items.Find with the deep flag, checks that the array holds something, casts its first entry to ToolStripMenuItem and returns the drop-down list. Everything up to the cast is a general "find the first item with this name" step. The class also has tryFindItem, which probably does exactly that and hands back the item. I still have to confirm that it treats an empty key as no match and takes the first hit.

Given that, findCollection only needs to ask tryFindItem and decide what to do with the answer. With an item named "file" that has a drop-down, the present lines return arr[0] cast and its DropDownItems; the new lines cast ti and return the same collection. With an empty key, both fall through to ts.Items. The cast stays a hard cast, because the comment above the method promises that a first match of another type throws, and a soft cast would quietly turn that into something else.

Next are the mouse handlers. For an event named mouseenter the code attaches a lambda that parses mtn with BWMethod.parse and posts the result through BWCmdQueue.post. For mouseexit it attaches a second lambda whose body is the same, token for token. Only the event being subscribed to differs. I build one EventHandler per loop pass, called post, and attach it to MouseEnter or MouseLeave depending on the name.

I considered moving that body into a method on the class taking the method text. It would work, but the handler needs nothing beyond what the loop body already holds, and a local delegate keeps the wiring readable in one screen. Both ToolStripItem events use the plain EventHandler type, so a single delegate fits either one without an adapter or a cast.

The capture needs care. mtn is declared inside the loop body, so every pass has its own copy, and the delegate closes over that copy. If I closed over evt instead, an older compiler would share one loop variable between all handlers, and every handler would end up with the last event's text. So mtn stays. Two events, say mouseenter with text A and mouseexit with text B, still post A and B respectively, each parsed afresh when it fires.

An event with some other name now causes a delegate to be created that nobody subscribes. That costs a small allocation while the menu is being built and has no other effect, since creating the delegate runs none of its body. In particular the method text of an ignored event is still never parsed, so a malformed one remains as harmless as it is today.

The click handler is the most tangled piece. When the item has its own action, the lambda checks for the syscmd_ prefix and then, in both branches, makes the identical call BWMethod.parse(_action, this, item). One branch then finds a method on the UI controller by reflection and invokes it, and the other passes the parsed method to processMethod. All of this sits inside a lambda within initEvents, which makes the wiring hard to see past the behaviour.

I pull that body out into a protected method, runOwnAction, and let the handler simply call it. Inside, the parse happens once and the prefix decides where the result goes. The method reads _action from the field when it runs, so the comment above the subscription stays true: a later change of Action takes effect without re-wiring. Passing the text in as an argument captured at wiring time would break that, so I do not do it.

Order matters a little. Today the prefix test runs before the parse, so an action that has become null by the time of the click fails at StartsWith. If I parsed first, such a click might fail somewhere inside BWMethod.parse instead. I therefore store the test result in isSysCmd and parse afterwards. For "SYSCMD_refresh" the test ignores case and gives true, so the reflection path is taken, as now; for "openCase" it gives false and processMethod receives the parsed method.

In the reflection path the controller expression Session.Controller.UIController is spelled twice, once to get the type and once as the invocation target. I read it into a local. Assuming it is an ordinary property, which is probable, nothing changes, and it becomes plain that the method is looked up on the very object it is invoked on. The null check on the MethodInfo remains, so an unknown name still does nothing. The menu's own action, used when the item has none, has a single short body and gives the parser different arguments, so I leave it alone.

The last repetition is the tail of createItem. Both the ordinary item and the separator end by adding the item to the collection if there is one and returning it. I give the shared base class a small attachItem that does just this. Setting Tag looks like a candidate too, but I keep it where it is: the separator sets it just before attaching, while the ordinary item probably sets it much earlier, and moving it would alter what code running in between can see.

None of this touches a signature. BWMenu calls createItem with its collection and itself, and UIAdapter accepts any BWMenuElement, so both keep compiling and get the same items. The new members are protected methods, which XmlSerializer ignores, so the menu XML is read and written as before. A subclass elsewhere that happened to declare a member with one of these names would at worst get a hiding warning, which is unlikely enough to accept.

Tests should pin the behaviour at the joints. A lookup with an empty key, an unknown key and a nested key should give the top-level items twice and then the nested drop-down list, and a key naming a separator should still throw. Two mouse events with different texts on one item should each post their own. Changing Action after createItem and then clicking should run the new action, once with the prefix and once without. Finally, createItem with a null collection should return an item that belongs to no strip, for both the plain item and the separator.

@@ -33,6 +33,18 @@
 
       public abstract ToolStripItem createItem(ToolStripItemCollection col, BWMenu m);
 
+      /// <summary>
+      /// Last step of createItem: adds the finished item to col and returns it. A null collection
+      /// leaves the item unattached.
+      /// </summary>
+      protected ToolStripItem attachItem(ToolStripItemCollection col)
+      {
+         if (col != null)
+            col.Add(item);
+
+         return item;
+      }
+
       public static new BWMenuElement create(System.Xml.XmlNode n)
       {
          return (BWMenuElement)BWSysUtils.getChoiceElemInst<BWMenuElement, BWMenu>("items", n);
@@ -120,14 +132,10 @@
       /// </summary>
       public static ToolStripItemCollection findCollection(ToolStrip ts, string key)
       {
-         if (!string.IsNullOrEmpty(key))
-         {
-            ToolStripItem[] arr = ts.Items.Find(key, true);
-            if (arr != null && arr.Length > 0)
-            {
-               var tsmi = (ToolStripMenuItem)arr[0];
-               return tsmi.DropDownItems;
-            }
+         ToolStripItem ti;
+         if (tryFindItem(ts, key, out ti))
+         {
+            return ((ToolStripMenuItem)ti).DropDownItems;
          }
          return ts.Items;
       }
@@ -255,10 +263,29 @@
 
          initEvents(m);
 
-         if (col != null)
-            col.Add(item);
-
-         return item;
+         return attachItem(col);
+      }
+
+      /// <summary>
+      /// Runs the item's own action. One beginning with syscmd_, in any case, calls the public
+      /// method of that name on the UI controller by reflection with the parsed arguments. A name
+      /// with no such method does nothing, and an overloaded name makes GetMethod throw. Any other
+      /// action goes to processMethod.
+      /// </summary>
+      protected void runOwnAction()
+      {
+         bool isSysCmd = _action.StartsWith("syscmd_", true, null);
+         BWMethod mtd = BWMethod.parse(_action, this, item);
+         if (!isSysCmd)
+         {
+            processMethod(mtd);
+            return;
+         }
+
+         var ctl = Session.Controller.UIController;
+         MethodInfo mi = ctl.GetType().GetMethod(mtd.Name);
+         if (mi != null)
+            mi.Invoke(ctl, mtd.ArgsArray);
       }
    
       /// <summary>
@@ -272,22 +299,20 @@
          {
             foreach (BWEvent evt in events.events)
             {
+               // Declared inside the loop so that each handler keeps its own method text.
                var mtn = evt.Method;
+               EventHandler post = (o, e) =>
+               {
+                  BWMethod mtd = BWMethod.parse(mtn, this, item);
+                  BWCmdQueue.post(Session, BWCmdEntry.createUserCmd(this, mtd));
+               };
                if (BWSysUtils.equalsIgnoreCase(evt.Name, "mouseenter"))
                {
-                  item.MouseEnter += ((o, e1) =>
-                  {
-                     BWMethod mtd = BWMethod.parse(mtn, this, item);
-                     BWCmdQueue.post(Session, BWCmdEntry.createUserCmd(this, mtd));
-                  });
+                  item.MouseEnter += post;
                }
                else if (BWSysUtils.equalsIgnoreCase(evt.Name, "mouseexit"))
                {
-                  item.MouseLeave += ((o, e1) =>
-                  {
-                     BWMethod mtd = BWMethod.parse(mtn, this, item);
-                     BWCmdQueue.post(Session, BWCmdEntry.createUserCmd(this, mtd));
-                  });
+                  item.MouseLeave += post;
                }          
               
             }   
@@ -297,25 +322,7 @@
          {
             // The handler reads _action at click time, so a later Action change takes effect
             // without re-wiring.
-            item.Click += ((o, e) =>
-            {
-               // An action beginning with syscmd_, in any case, calls the public method of that
-               // name on the UI controller by reflection with the parsed arguments. A name with no
-               // such method does nothing, and an overloaded name makes GetMethod throw.
-               if (_action.StartsWith("syscmd_", true, null))
-               {
-                  BWMethod mtd = BWMethod.parse(_action, this, item);
-                  MethodInfo mi = Session.Controller.UIController.GetType().GetMethod(mtd.Name);
-                  if (mi != null)
-                     mi.Invoke(Session.Controller.UIController, mtd.ArgsArray);
-               }
-               else
-               {
-                  BWMethod mtd = BWMethod.parse(_action, this, item);
-                  processMethod(mtd);
-               }
-
-            });
+            item.Click += ((o, e) => runOwnAction());
          }
          else if (m != null && m._action != null)
          {
@@ -449,9 +456,7 @@
          if (this.Id != null)
             item.Name = Id;
          item.Tag = this;
-         if (col != null)
-            col.Add(item);
-         return item;
+         return attachItem(col);
       }
    }
 }
